When an expediente has already been committed but a follow-up step fails, Guardar answers as if nothing had been saved, inviting a pointless retry. A failed activity record should not affect the answer or the BAJA step. If app access cannot be removed, the error should say that the file was saved and carry its id.

Once tx.Commit() returns, the expediente is stored for good. Yet RegistrarActividadAsync and QuitarAppPorBajaAsync still run under the same try as the save, so an exception from either one skips the Ok answer and lands in the method's general catch, which probably gives the same generic error as a save that never happened. The caller can't tell the two apart. A failure in the activity record also means the BAJA step never starts, although the two have nothing to do with each other.

I give each later step its own handling, because they don't matter equally. The activity entry is a side record: if it fails I log it and carry on. Removing app access is part of what saving a BAJA promises, so swallowing that failure behind a success would be worse than today. It stays a 500, but its Message says what was and wasn't done, and it includes the id. The header comment says the callers read Message from a refusal, so the text should reach them. Moving both steps before the commit would be the alternative, but then a failed activity entry would undo a valid save, and QuitarAppPorBajaAsync takes only the id, so it probably works outside this transaction.

Take a new file that is inserted with id 42 and whose activity entry throws. At present the caller gets an error, and a retry with the same CURP runs into the check against other files, now meeting its own earlier save. With the change the answer is Ok with success true and id 42. If file 42 is saved as BAJA and only the app step throws, the caller gets a 500 saying that the expediente was saved as BAJA but access could not be removed, with id 42.

An exception from the commit itself must still reach the general catch, so the new handling starts after it. Tests should pin down three cases: an activity failure still returns Ok, an activity failure on a BAJA still calls the app step, and an app failure returns the specific message and id with the record kept.

@@ -3,6 +3,7 @@
  * read Message and idExistente from a refusal): Normalizar cleans and checks the data, then, in one
  * transaction, the CURP and the payroll code are checked against other files and the record is
  * inserted (Id 0) or updated through ExpedientesDatos. A file saved as BAJA loses its app access.
+ * What runs after the commit cannot undo the save, so its failures are not answered as a failed save.
  */
 using EnlaceComercialPro.Modulos.Personal.Datos;
 using EnlaceComercialPro.Modulos.Personal.Modelos;
@@ -42,9 +43,21 @@
                 await ExpedientesDatos.GuardarCodigoNominaAsync(db, tx, id, d.CodigoNomina);
             }
             tx.Commit();
-            await db.RegistrarActividadAsync(Usuario, d.Id > 0 ? "EXPEDIENTE_EDICION" : "EXPEDIENTE_ALTA",
-                $"Expediente #{id} · {d.NombreCompleto}", Ip);
-            if (d.Estatus == "BAJA") await QuitarAppPorBajaAsync(id);
+            try
+            {
+                await db.RegistrarActividadAsync(Usuario, d.Id > 0 ? "EXPEDIENTE_EDICION" : "EXPEDIENTE_ALTA",
+                    $"Expediente #{id} · {d.NombreCompleto}", Ip);
+            }
+            catch (Exception ex) { _log.LogError(ex, "expedientes guardar: actividad"); }
+            if (d.Estatus == "BAJA")
+            {
+                try { await QuitarAppPorBajaAsync(id); }
+                catch (Exception ex)
+                {
+                    _log.LogError(ex, "expedientes guardar: quitar app");
+                    return StatusCode(500, new { Message = "El expediente se guardó como BAJA, pero no se pudo quitar el acceso a la app.", id });
+                }
+            }
             return Ok(new { success = true, id });
         }
         catch (Exception ex)
